A property can sit inside a complex property, which can itself sit inside another, but the inverse lookups on a property only see entities that name that property directly. Asking a nested property for its property sets therefore gives nothing, even though a set holds it through the complex. Constraints and approvals attached to the surrounding complex are missed in the same way.

Callers should be able to ask a property for all its enclosing complex properties, and for the sets, constraints and approvals that reach it through them. Shared or circular nesting must not cause repeats or endless walks. The existing lookups must keep their current results.

The inverse properties here all follow one pattern, and the header comment states it: enumerate every entity of one relationship class and keep those whose attribute points at or lists this property's IfcId. That is a one-level question. PartOfComplex shows it plainly, since its filter ends in a Contains call on this.IfcId and nothing then asks what holds the complex it has just found.

One level is not enough for this data. IfcComplexProperty derives from IfcProperty, so a complex can be listed by another complex as easily as a simple property can. Once a property is nested, the set lists the outer complex and not the property, and the direct test has no way to connect the two. The empty answer looks the same as that of a property which belongs to no set at all.

Take a property with id 7, listed by a complex with id 20, which is listed by a property set with id 31. On property 7, PartOfPset tests whether the set's list contains 7. The list holds 20, so the result is empty. PartOfComplex does return complex 20, but it is left to the caller to ask that complex for its own holders and to repeat this for every further level.

With the new lookups, AllPartOfComplex on property 7 gives complex 20. AllPartOfPset then works from the ids 7 and 20, finds that set 31 lists 20, and returns it. If a second complex with id 21 sat between 20 and the set, the walk would give 20 and then 21, and the set would be found through 21. A property listed straight by a set is found as well, because its own id is always among those tested.

I could widen PartOfPset and the others in place, but that changes what every present reader gets. Someone who wants only the sets that list a property directly, for instance to take it out of them, would suddenly receive sets whose lists do not contain it. So the direct lookups keep their meaning and their filters, and each of the four that nesting affects gains a wider counterpart with the same name behind an All prefix. A short comment in PartOfPset and in PartOfComplex tells a reader which of the two to pick.

The two dependency lookups stay out of this. A dependency relationship joins two particular properties, and one that names a complex is not, to my mind, a statement about each property inside it. Constraints and approvals are different, because a reader who wants to know what covers a nested property needs to hear about those attached to the complex around it. The wider lookups return the relationship entities themselves, so a caller can still see which object each one names.

The walk is the part that needs care. The simplest form would be recursion: ask PartOfComplex, then ask each result the same question. That scans the whole class of complex properties once per step, returns a complex twice when two paths lead to it, and never ends if the data contains a loop. Files come from many tools, so I do not want to rely on the nesting being a clean tree.

Instead I read the class once per enumeration into a list, leaving out complexes whose list is unset or null, and work outwards with a queue of ids. For each id I take the complexes that list it, remove them from the list, put their ids in the queue and yield them. Removal is what guarantees the end: each complex can leave the list only once, so the queue can only ever receive a limited number of ids. The first-in, first-out order also means that nearer levels come out before farther ones.

Two shapes show the effect. If complexes 20 and 21 both list property 7 and complex 22 lists both of them, 22 is taken when 20 is handled and is no longer there when 21 comes up, so it appears once. If 20 and 23 list each other, starting from property 7 gives 20 and then 23, after which nothing is left that could bring 20 back.

There is one more corner when the starting property is itself a complex. In a loop, the walk from 20 would reach 23 and then come back to 20, claiming that 20 encloses itself. I leave the starting id out of the list at the outset, so that cannot happen. PartOfComplex still returns a complex that lists itself, since its filter does not change, and that small difference on malformed data seems right to me.

The sets, constraints and approvals then need the same step: gather this property's id and those of the complexes around it, and keep each entity whose list contains any of them. I put that in one private generic method, which receives the entities and a test for a single id. The test stays with each lookup because the attribute differs: HasProperties for sets, RelatedResourceObjects for the two resource relationships. An entity that names both the property and its complex still comes out once, because the method asks about each entity once and stops at the first id that matches.

Laziness matters, because the header promises it for the existing lookups. Both the walk and the shared method are iterators, so the ids are collected when a caller enumerates and collected afresh each time, and a result held across a change to the database does not work from old nesting. The price is that every enumeration of a wider lookup scans the complex properties as well as its own class. Going through many properties this way is slower than the direct lookups, which is another reason to keep the two apart.

Little else has to move. The header comment should describe the wider lookups, since it lists the inverse properties and says how they behave. Simple and complex properties inherit the new members without any work, and the conversion code that reads PropertyName is not touched. It still has to be checked that no derived class already uses one of the four names, though I think a clash is unlikely.

Tests should pin the nested case first: one level and two levels, with the direct lookup for sets still empty and the wider one returning the set. Then the shared complex that must appear once, the loop that must end without returning its starting point, and an entity naming both the property and its complex. A property with no complex around it should get identical sets, constraints and approvals from both forms. One constraint and one approval attached to an outer complex complete the picture.

@@ -4,7 +4,9 @@
  * (PartOfPset, the two dependency lists, PartOfComplex, HasConstraints, HasApprovals) enumerates
  * every entity of one relationship class and keeps those whose attribute points at or lists this
  * property's IfcId. The results are lazy, so every enumeration repeats the full scan of that
- * class.
+ * class. The four All... properties widen PartOfPset, PartOfComplex, HasConstraints and
+ * HasApprovals from this property to every complex property around it, at any depth. They are just
+ * as lazy, and each enumeration also scans the complex properties once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,11 +71,24 @@
 
     public IEnumerable<IfcPropertySet> PartOfPset
     {
+      // Only sets that list this property itself; AllPartOfPset also looks through complexes.
       // The cast assumes every entity returned for the IfcPropertySet class id is an
       // IfcPropertySet; a null list is skipped before Contains is called.
       get { return Database.GetAllEntitiesOfType(IfcClassId.IfcPropertySet).Select(x => (IfcPropertySet)x).
         Where(x => x.HasProperties.Data == DataEntry.Value && x.HasProperties.Value != null &&
           x.HasProperties.Value.Contains(this.IfcId)); }
+    }
+
+
+    /// <summary>
+    /// Yields the property sets that list this property or any complex property around it.
+    /// </summary>
+    public IEnumerable<IfcPropertySet> AllPartOfPset
+    {
+      get { return WhereListed(
+        Database.GetAllEntitiesOfType(IfcClassId.IfcPropertySet).Select(x => (IfcPropertySet)x),
+        (x, id) => x.HasProperties.Data == DataEntry.Value && x.HasProperties.Value != null &&
+          x.HasProperties.Value.Contains(id)); }
     }
 
 
@@ -99,9 +114,40 @@
 
     public IEnumerable<IfcComplexProperty> PartOfComplex
     {
+      // Only the innermost level; AllPartOfComplex continues outwards from here.
       get { return Database.GetAllEntitiesOfType(IfcClassId.IfcComplexProperty).Select(x => (IfcComplexProperty)x).
         Where(x => x.HasProperties.Data == DataEntry.Value && x.HasProperties.Value != null &&
           x.HasProperties.Value.Contains(this.IfcId)); }
+    }
+
+
+    /// <summary>
+    /// Yields every complex property around this one, nearest level first. Each is yielded once, and
+    /// this property is never among them, even when the nesting is shared or circular.
+    /// </summary>
+    public IEnumerable<IfcComplexProperty> AllPartOfComplex
+    {
+      get
+      {
+        // A complex leaves this list when it is reached, which is what ends the walk.
+        var remaining = Database.GetAllEntitiesOfType(IfcClassId.IfcComplexProperty).
+          Select(x => (IfcComplexProperty)x).
+          Where(x => x.HasProperties.Data == DataEntry.Value && x.HasProperties.Value != null &&
+            x.IfcId != this.IfcId).ToList();
+        var pending = new Queue<IfcId>();
+        pending.Enqueue(this.IfcId);
+        while (pending.Count > 0)
+        {
+          var inner = pending.Dequeue();
+          var holders = remaining.Where(x => x.HasProperties.Value.Contains(inner)).ToList();
+          remaining.RemoveAll(x => x.HasProperties.Value.Contains(inner));
+          foreach (var holder in holders)
+          {
+            pending.Enqueue(holder.IfcId);
+            yield return holder;
+          }
+        }
+      }
     }
 
 
@@ -114,6 +160,19 @@
     }
 
 
+    /// <summary>
+    /// Yields the constraint relationships that list this property or any complex property around it.
+    /// </summary>
+    public IEnumerable<IfcResourceConstraintRelationship> AllHasConstraints
+    {
+      get { return WhereListed(
+        Database.GetAllEntitiesOfType(IfcClassId.IfcResourceConstraintRelationship).
+          Select(x => (IfcResourceConstraintRelationship)x),
+        (x, id) => x.RelatedResourceObjects.Data == DataEntry.Value && x.RelatedResourceObjects.Value != null
+          && x.RelatedResourceObjects.Value.Contains(id)); }
+    }
+
+
     public IEnumerable<IfcResourceApprovalRelationship> HasApprovals
     {
       get { return Database.GetAllEntitiesOfType(IfcClassId.IfcResourceApprovalRelationship).
@@ -123,6 +182,32 @@
     }
 
 
+    /// <summary>
+    /// Yields the approval relationships that list this property or any complex property around it.
+    /// </summary>
+    public IEnumerable<IfcResourceApprovalRelationship> AllHasApprovals
+    {
+      get { return WhereListed(
+        Database.GetAllEntitiesOfType(IfcClassId.IfcResourceApprovalRelationship).
+          Select(x => (IfcResourceApprovalRelationship)x),
+        (x, id) => x.RelatedResourceObjects.Data == DataEntry.Value && x.RelatedResourceObjects.Value != null
+          && x.RelatedResourceObjects.Value.Contains(id)); }
+    }
+
+
+    // Keeps the entities for which the test holds with the id of this property or of any complex
+    // property around it. As an iterator it collects those ids anew for each enumeration.
+    private IEnumerable<T> WhereListed<T>(IEnumerable<T> entities, Func<T, IfcId, bool> lists)
+    {
+      var ids = new List<IfcId> { this.IfcId };
+      ids.AddRange(AllPartOfComplex.Select(x => x.IfcId));
+      foreach (var entity in entities)
+      {
+        if (ids.Any(id => lists(entity, id))) yield return entity;
+      }
+    }
+
+
   } // class
 
 
